The forward switch from the main menu to the profile screen always plays its full timed sequence of about three seconds. During that time the menu input is off and the profile input is not yet on, so nothing the player does has any effect. A returning player who just wants the profile screen has to sit through the whole animation every time. Pressing a key or tapping during the switch should jump straight to the finished profile screen, in the same end state the full animation leaves. Other scripts should be able to trigger this too, and it should be possible to turn it off per scene in the Inspector.

Today the switch is a plain Invoke chain. Initialization places the profile objects, hands the fade and scroll over to the profile planes, and calls Menus_Together. Each step then clears one Update flag, sets the next, and schedules the following step with a fixed delay. Post_Process is the only place that hides the main menu, turns on FB_Input, restores MBF and MBS, clears IS.IsTransition and disables the component. Nothing in between listens for input. Initialization sets IS.enabled to false, and FB_Input only comes on at the end, so every press during the run is simply lost.

The feature needs two parts: a public way to finish the switch at once, and an optional trigger in Update. Keeping the finishing logic in its own public method, Skip_Transition, lets another script end the switch without going through input, for example when it must leave the profile screen immediately. The Inspector toggle, Allow_Skip, only decides whether Update watches for a press. I give it a default of true because the request is for the switch to be skippable. A scene that wants the old fixed animation can untick it.

A skip cannot just call Post_Process early. Post_Process only clears Animate_Profile_Drop, and the pending Invoke would still fire a later step on a component that has already been disabled. For example, Menus_Off_Screen would set Animate_Menus_Hide again, and the next time the component is enabled the old chain would overlap the new one. So the skip first calls CancelInvoke, which drops every pending step. The only invokes this MonoBehaviour schedules are the six steps of the chain, so cancelling all of them is exactly what is wanted. After that it clears all six Animate flags and Allow_Right, so the rest of the frame leaves every object alone.

Next, every animated object has to be placed where the full run leaves it. Each of the five menus goes to the off-screen marker's x, Pos_Menu_Off_Screen, which Initialization already read from IS. The main-menu background set goes to BG_Pos_Center at BG_Pos_Back, and the profile set to BG_Pos_Center at BG_Pos_Front, which is the depth swap plus the reunion. Obj_Profile goes to y Target_Position, and Text_Target goes to local x Pos_Right. The values are the same fields that Update eases toward, so the end state cannot drift from the animated one. In both cases y and the other untouched axes are kept from the current transform, as Initialization already does when it places the profile set and the profile object.

There is one real difference from a full run. The menu, text and drop phases use Lerp, and the background phases use MoveTowards with fixed phase lengths. A full run therefore ends close to the targets, but not necessarily exactly on them. A skip lands exactly on them. I think that is the better end state for a jump, and it is close enough that the backward switch, which probably starts from these positions, should behave the same. That still has to be checked against the backward script.

The skip must also repeat the side effects of steps that may not have run yet. BG_Reunion activates IS.Button_Back and deactivates IS.Button_Next. Animate_Profile_Object enables Extra_Buttons_Enter. If the press comes in the first second, neither has happened, and Post_Process does neither. Both are idempotent: setting a GameObject active twice or enabling an enabled component changes nothing. So the skip can run them unconditionally. I move the two button lines into a small Show_Profile_Buttons helper. BG_Reunion and Skip_Transition then share the same code, and the two paths cannot drift apart later. The five menu snaps likewise share a Snap_Menu_Off_Screen helper instead of repeating the read-modify-write on each menu.

Skip_Transition returns at once when the component is disabled. Disabled is exactly the state where no switch is running, since Awake and Post_Process both set enabled to false and OnEnable starts the run. Without that guard, an outside call while idle would run Post_Process. That would hide the main menu and enable FB_Input in the middle of the menu screen.

The Update trigger has one trap. The switch starts from OnEnable, which another script fires from its own input handling. If this component is enabled during Update and Unity runs this Update later in the same frame, Input.anyKeyDown is still true for the very press that opened the profile, and the switch would skip itself instantly. I record Time.frameCount when Start_Transition_Switch_Forward_Transition runs and ignore presses on that frame. The check sits at the top of Update and returns after skipping. Post_Process has already disabled the component by then, and all flags are off anyway, so the return only makes the intent plain.

Take a press at about 1.2 seconds with Speed_Profile_Drop at 0.1. The chain is then in the divide phase: BG_Saperate ran at 1.0 s and BG_Alignment is due at 1.5 s. Under the present code the press is ignored. BG_Reunion runs at 2.0 s, the profile starts dropping from y 80 at 2.4 s through 72 and 64.8, and Post_Process runs at about 3.1 s. Under the new code, the pending BG_Alignment is cancelled. Both background sets jump to x 0, the main-menu set to z BG_Pos_Front plus 40 and the profile set to z BG_Pos_Front. The profile object goes from 80 to 0, the back button is shown, the next button hidden, and Post_Process runs in that frame.

Second case: a press on the same frame the component is enabled. Time.frameCount equals Start_Frame, so nothing happens and the full sequence plays as before. With Allow_Skip unticked, Update never calls the skip, and the sequence and its timing are exactly what they are today.

The header comment describes the whole life of the component and says Post_Process disables it. It stays true, but it should now mention the skip, so I extend it. The Target_Position comment, the step-timing comment in Initialization and the text-slide comment in Update remain accurate for a full run.

Some things I cannot settle from the switch alone. Extra_Elements_Fade_Out and Extra_Buttons_Out are enabled in Initialization and probably run their own timed animations. A skip does not finish them, so they may still be fading while Extra_Buttons_Enter and Extra_Elements_Fade_In start. It needs checking whether those scripts tolerate overlapping. Also, FB_Input is enabled inside Post_Process during this Update. If its own Update runs later in the same frame, it may see the same press that caused the skip. Whether that matters depends on what FB_Input does with a bare key press, so I will look at it before relying on tap-to-skip on touch devices.

Input_Script only disables this component, and the menu test only lists the type. No existing name changes, and the new members are additions, so both keep compiling. A play-mode test should pin down these behaviours. Enabling the component and calling Skip_Transition should leave it disabled, with Obj_Main_Menu inactive, FB_Input enabled, IS.IsTransition false, both background sets at x 0 with swapped depths and Obj_Profile at y 0. Waiting past 3.1 s afterwards should not set any animation flag again or move anything. Calling Skip_Transition while the component is disabled should change nothing. A run with Allow_Skip off should still reach Post_Process only after the full chain.

@@ -5,7 +5,9 @@
  * an Invoke chain. In that chain each step clears one Update flag, sets the next and schedules the
  * following step. The order is: menus gather, slide off to the right marker, the background sets
  * part, swap depth and meet at centre, then the profile drops in with its text. Post_Process hides
- * the main menu, turns on the profile input and disables the component.
+ * the main menu, turns on the profile input and disables the component. While Allow_Skip is on, a
+ * key press or tap after the starting frame ends the switch at once through Skip_Transition, which
+ * other scripts may also call; it places everything on its final target and runs Post_Process.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
 	private Vector3 New_Text_Pos_2;
 	private bool Allow_Right;
 	private float Pos_Right = -50, Speed_Text_Right = 3;
+	// When on, any key press or tap during the switch jumps straight to its end.
+	public bool Allow_Skip = true;
+	// Frame on which the current run started; a press on that frame is not taken as a skip.
+	private int Start_Frame;
 	
 	void Awake () {
 		MBF = gameObject.GetComponent<Main_Menu_BGs_Fade> ();
@@ -62,6 +68,11 @@
 	}
 
 	void Update () {
+		// The starting frame is ignored because its press may be the one that opened the profile.
+		if (Allow_Skip && Time.frameCount != Start_Frame && Input.anyKeyDown) {
+			Skip_Transition ();
+			return;
+		}
 		if (Allow_Right) {
 			New_Text_Pos_2 = Text_Target.transform.localPosition;
 			// Eases by 3 × deltaTime of the remaining gap per frame, 6% at 0.02 s frames, toward
@@ -155,6 +166,7 @@
 	public void Start_Transition_Switch_Forward_Transition () {
 		// The incoming text waits for its phase again on every start.
 		Allow_Right = false;
+		Start_Frame = Time.frameCount;
 		Initialization ();
 	}
 	private void Initialization () {
@@ -211,8 +223,7 @@
 		Invoke ("BG_Reunion", 0.5f);
 	}
 	private void BG_Reunion () {
-		IS.Button_Back.SetActive (true);
-		IS.Button_Next.SetActive (false);
+		Show_Profile_Buttons ();
 		Animate_BG_Switch = false;
 		Animate_BG_Reposition = true;
 		Invoke ("Animate_Profile_Object", 0.4f);
@@ -241,4 +252,50 @@
 		// Stops Update; the next enabling starts the sequence over.
 		enabled = false;
 	}
+	/// <summary>
+	/// Ends a running forward switch at once: pending steps are cancelled, every animated object
+	/// is placed on its final target and Post_Process runs. Does nothing while the component is
+	/// disabled, since no switch is running then.
+	/// </summary>
+	public void Skip_Transition () {
+		if (!enabled) {
+			return;
+		}
+		CancelInvoke ();
+		Animate_Menus_Together = false;
+		Animate_Menus_Hide = false;
+		Animate_BG_Divide = false;
+		Animate_BG_Switch = false;
+		Animate_BG_Reposition = false;
+		Animate_Profile_Drop = false;
+		Allow_Right = false;
+
+		Snap_Menu_Off_Screen (Menu_1);
+		Snap_Menu_Off_Screen (Menu_2);
+		Snap_Menu_Off_Screen (Menu_3);
+		Snap_Menu_Off_Screen (Menu_4);
+		Snap_Menu_Off_Screen (Menu_5);
+
+		// Same end state as divide, depth swap and reunion: both sets centred, profile in front.
+		BG_Set_Main_Menu.transform.position = new Vector3 (BG_Pos_Center, BG_Set_Main_Menu.transform.position.y, BG_Pos_Back);
+		BG_Set_Profile.transform.position = new Vector3 (BG_Pos_Center, BG_Set_Profile.transform.position.y, BG_Pos_Front);
+		Obj_Profile.transform.position = new Vector3 (Obj_Profile.transform.position.x, Target_Position, Obj_Profile.transform.position.z);
+		New_Text_Pos_2 = Text_Target.transform.localPosition;
+		New_Text_Pos_2.x = Pos_Right;
+		Text_Target.transform.localPosition = New_Text_Pos_2;
+
+		// Side effects of steps that may not have run yet; repeating them changes nothing.
+		Show_Profile_Buttons ();
+		gameObject.GetComponent<Extra_Buttons_Enter> ().enabled = true;
+		Post_Process ();
+	}
+	private void Snap_Menu_Off_Screen (Transform Menu) {
+		Vector3 Pos = Menu.position;
+		Pos.x = Pos_Menu_Off_Screen;
+		Menu.position = Pos;
+	}
+	private void Show_Profile_Buttons () {
+		IS.Button_Back.SetActive (true);
+		IS.Button_Next.SetActive (false);
+	}
 }
